The event leaderboard screen asks for the first 50 user rows and stops there. On a larger board, a player ranked 80th sees their own rank but can never scroll to the people around them.

Let players fetch further rows, 50 at a time, added below those already on screen, until the board runs out. A failed fetch should offer a retry and keep the rows already shown. Reopening the screen starts again from the top. Screens that provide no control for this must open and behave exactly as they do now.

The user list on this screen comes from a single call to GetAllPointsOnMultipleDatabase with offset 0 and count 50. That call is written out twice, once when the screen opens and once in the retry dialog, and both copies carry the same two literals. Nothing ever asks for a different offset, so row 51 is out of reach whatever the player does.

The gap shows because the same response also carries MyRank and MyPoint, which go into the separate myRank row. A player ranked 80th therefore reads 80 in their own row while the list above ends at the fiftieth entry. The people just ahead of them, whom they most want to see, are missing.

The simplest answer would be to raise the count from 50 to something large. I decide against that: every opening would pay for rows most players never scroll to, each row is an instantiated prefab, and any fixed number just moves the cut-off. The request already accepts an offset, so fetching the next stretch on demand fits what is there.

The other choice is between showing the rows page by page, as the award arrows do, and appending. The success callback already appends, relying on the grid having been cleared when the screen opens, so appending is the natural extension. It also lets a player scroll back up without another request. I move the row-building loop into AddUserRows so both kinds of page build rows identically, and it returns how many rows it made.

That count answers the question of when to stop. I have no total for the board to rely on, so I use the usual rule: a page with fewer rows than requested is the last one. I count inside the foreach because the type of LeaderBoardPoints is not something I want to assume; the loop only needs it to be enumerable.

Take a board with 120 entries. Today the grid gets 50 rows and that is the end. With the new code the first page sets loadedUserCount to 50 and the control appears. The next request uses offset 50 and brings the list to 100, and the one after uses offset 100, receives 20 rows and ends at 120. Since 20 is below 50, the control disappears.

Two other sizes are worth working through. A board of 30 entries gives 30 rows both now and afterwards, and the control never shows because the first page is already short. A board of exactly 100 entries fills its second page, so the control stays for one more press. That press asks at offset 100, gets nothing, adds no rows and hides the control. One empty request is a fair price for not needing a total.

The availability of another page is a single flag, canLoadMoreUsers, and the optional button object follows it through SetCanLoadMoreUsers. The flag is false after opening until the first page lands, false while a further page is on its way, and false after the last page. LoadMoreUsers returns at once when it is false, so a double tap cannot send the same offset twice even if the loading panel lets a click through.

The button has to be optional. I know this screen is also assembled in code, with the component added at run time and its fields assigned one by one, and that code sets nothing for a control that does not exist yet. With a null loadMoreUsersButton the flag still changes but no object is touched, so such a screen opens as before. The award arrows there are bound by method name, so a public method without parameters is the right shape for a new button too.

Reopening the screen is the awkward case. If a further page is in flight when the screen is closed and opened again, its rows would land in a freshly cleared grid, possibly ahead of the first page. So each opening that clears the grid increases userListId, the request remembers the value it started with, and a late answer for an older list is dropped whole. It must not hide the loading panel either, because by then the panel belongs to the new opening's request.

For the first page I assign loadedUserCount instead of adding to it. That callback always describes offset 0, so the next offset is the size of that page. I leave the rest of the callback alone: the player's own row, the stored rank, the club request and the combo label all run after the rows are built, as they do now. The callback for further pages touches none of these, so pressing the button does not restart the club request.

On failure the existing rows stay, the loading panel goes away and the same ConnectionError dialog appears with OK and Cancel. I make the control available again before showing the dialog. Cancel then simply leaves the button there for later, and OK can call LoadMoreUsers, which picks up the unchanged loadedUserCount. A failure at offset 50 is retried at offset 50.

Two assumptions need checking against the service. The offset is probably counted in entries of the merged board and not in pages, which is how the arguments 0 and 50 read. Scores can also move between two requests, so someone who drops from rank 50 to 51 may appear on both pages. I accept that: the rows come with no identifier I can vouch for, and matching on nickname would risk dropping real players. Reopening the screen gives a clean list.

A test should drive the callbacks with pages of 50, 50 and 20 and check the requested offsets, 120 rows in order, and the button's state after each page. It should also cover a short first page, a second press while a page is pending, a failure followed by OK and by Cancel, and a late page arriving after the screen has been reopened. Finally, it should open the screen with no button assigned and see the same first request, offset 0 and count 50, as today.

@@ -5,7 +5,8 @@
  * with clubs, chains a club leaderboard request. That callback draws team rows scaled against the
  * top score. The loading panel is shown at the start and hidden at the end of the chain or on
  * failure; failures offer a retry dialog. Award pages are built separately, and the paging buttons
- * move a scrollbar one page fraction at a time.
+ * move a scrollbar one page fraction at a time. LoadMoreUsers fetches further user rows, 50 at a
+ * time, and appends them below the ones already in the user grid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
     public GameObject Award;
     public GameObject Rules;
     /// <summary>
+    /// Optional button that calls LoadMoreUsers. It is active only while another page of user rows
+    /// can be requested. Screens without such a button leave it null.
+    /// </summary>
+    public GameObject loadMoreUsersButton;
+
+    /// <summary>
+    /// Number of user rows asked for by each points request.
+    /// </summary>
+    private const int UserPageSize = 50;
+    /// <summary>
+    /// User rows received for the current list, which is also the offset of the next page.
+    /// </summary>
+    private int loadedUserCount;
+    /// <summary>
+    /// False until the first page has arrived, while a further page is pending, and after the last
+    /// page.
+    /// </summary>
+    private bool canLoadMoreUsers;
+    /// <summary>
+    /// Grows each time OnEnable starts a new user list, so that late pages of an older list can be
+    /// told apart.
+    /// </summary>
+    private int userListId;
+
+    /// <summary>
     /// Computes the cumulative match allowance and stores it in the event. The allowance is
     /// MaximumDailyMatch × (whole days since StartDate + 1), and the day span stops growing once
     /// now passes EndDate. Example: a limit of 5, with now 2 days 10 h after the start, gives Days
@@ -137,6 +163,11 @@
             // GetLeaderboardPointsCallback only appends rows, so the old user rows are cleared
             // here.
             NGUITools.DestroyChildren(grid.transform);
+            // Paging starts over with the empty grid. The new id makes pages still pending for the
+            // previous list go unused.
+            userListId++;
+            loadedUserCount = 0;
+            SetCanLoadMoreUsers(false);
             LeagueRanking.SetActive(true);
             Award.SetActive(true);
             Rules.SetActive(true);
@@ -170,11 +201,9 @@
                     banners.Find(x => x.type == EventImageType.ClubHomeLogo).sprite;
             }
             // The market sets the merged user leaderboard id for this event before the points
-            // request is sent. The request passes four market user ids, offset 0 and count 50.
+            // request is sent.
             SetMergedUserLeaderBoardId();
-            VelroraKit.Instance.GetAllPointsOnMultipleDatabase(Market.mymarket.jaamBartarUserId,
-                Market.mymarket.leagueBartarUserId, Market.mymarket.soccerChampionUserId,
-                Market.mymarket.leageBartarMTNUserId, GetLeaderboardPointsCallback, 0, 50, true);
+            RequestFirstUserPage();
         }
     }
 
@@ -523,15 +552,10 @@
         if (status)
         {
 
-            // Rows are appended because OnEnable already cleared the grid.
-            foreach (var result in response.LeaderBoardPoints)
-            {
-                var go = NGUITools.AddChild(grid.gameObject, LeaderBoadrRowItem);
-                go.GetComponent<LeaderBoardRow>().SetData(result);
-                go.GetComponent<LeaderBoardRow>().controller = this;
-                go.SetActive(true);
-            }
-            grid.Reposition();
+            // Rows are appended because OnEnable already cleared the grid. This is always the page
+            // at offset 0, so the count is assigned and not added.
+            loadedUserCount = AddUserRows(response);
+            SetCanLoadMoreUsers(loadedUserCount >= UserPageSize);
             // The player's own entry combines the local profile nickname with the rank and points
             // from the response.
             MergedLeaderBoardRank myrank = new MergedLeaderBoardRank();
@@ -589,12 +613,105 @@
 
                 if (result)
                 {
-                    VelroraKit.Instance.GetAllPointsOnMultipleDatabase(Market.mymarket.jaamBartarUserId,
-          Market.mymarket.leagueBartarUserId, Market.mymarket.soccerChampionUserId,
-          Market.mymarket.leageBartarMTNUserId, GetLeaderboardPointsCallback, 0, 50, true);
+                    RequestFirstUserPage();
                 }
             }, false);
 
+        }
+    }
+
+    /// <summary>
+    /// Requests the top of the merged user board. The request passes four market user ids, offset 0
+    /// and one page of rows.
+    /// </summary>
+    private void RequestFirstUserPage()
+    {
+        VelroraKit.Instance.GetAllPointsOnMultipleDatabase(Market.mymarket.jaamBartarUserId,
+            Market.mymarket.leagueBartarUserId, Market.mymarket.soccerChampionUserId,
+            Market.mymarket.leageBartarMTNUserId, GetLeaderboardPointsCallback, 0, UserPageSize, true);
+    }
+
+    /// <summary>
+    /// Requests the next page of user rows, which is appended below the current ones. It does
+    /// nothing before the first page has arrived, while another page is pending, or after the last
+    /// page.
+    /// </summary>
+    public void LoadMoreUsers()
+    {
+        if (!canLoadMoreUsers) return;
+        SetCanLoadMoreUsers(false);
+        LoaingPanel.Instance.ShowLoading();
+        int listId = userListId;
+        VelroraKit.Instance.GetAllPointsOnMultipleDatabase(Market.mymarket.jaamBartarUserId,
+            Market.mymarket.leagueBartarUserId, Market.mymarket.soccerChampionUserId,
+            Market.mymarket.leageBartarMTNUserId,
+            (bool status, MergedLeaderBoardItemModel response, string error_message, int code) =>
+            {
+                // A page of an older list is dropped. The loading panel then belongs to the newer
+                // first page request, so it is left alone too.
+                if (listId == userListId)
+                {
+                    GetMoreUsersCallback(status, response, error_message, code);
+                }
+            }, loadedUserCount, UserPageSize, true);
+    }
+
+    /// <summary>
+    /// Only the user grid changes here. The player's own row, the combo label and the club board
+    /// keep what the first page gave them.
+    /// </summary>
+    void GetMoreUsersCallback(bool status, MergedLeaderBoardItemModel response, string error_message, int code)
+    {
+        LoaingPanel.Instance.HideLoading();
+        if (status)
+        {
+            int added = AddUserRows(response);
+            loadedUserCount += added;
+            // A page that is not full is the last one.
+            SetCanLoadMoreUsers(added >= UserPageSize);
+        }
+        else
+        {
+            // The same page stays available, so OK can request it at once and Cancel leaves the
+            // button in place for later.
+            SetCanLoadMoreUsers(true);
+            DialogBoxUI.Show(Localization.Get("ConnectionError"), DialogBoxButton.OkCancel, (result) => {
+
+                if (result)
+                {
+                    LoadMoreUsers();
+                }
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// Appends one row per entry of the response to the user grid and returns how many were added.
+    /// </summary>
+    private int AddUserRows(MergedLeaderBoardItemModel response)
+    {
+        int added = 0;
+        foreach (var result in response.LeaderBoardPoints)
+        {
+            var go = NGUITools.AddChild(grid.gameObject, LeaderBoadrRowItem);
+            go.GetComponent<LeaderBoardRow>().SetData(result);
+            go.GetComponent<LeaderBoardRow>().controller = this;
+            go.SetActive(true);
+            added++;
+        }
+        grid.Reposition();
+        return added;
+    }
+
+    /// <summary>
+    /// Stores whether another page can be requested and shows or hides the optional button to match.
+    /// </summary>
+    private void SetCanLoadMoreUsers(bool value)
+    {
+        canLoadMoreUsers = value;
+        if (loadMoreUsersButton != null)
+        {
+            loadMoreUsersButton.SetActive(value);
         }
     }
 
